A formula mitigation only counts when its event handler returns a double. If the handler returns a whole number, a decimal or a float, the mitigation value silently comes back as 0.0 with no error, so the risk calculation treats the mitigation as having no effect. Formula authors should be able to return any of the built-in numeric types and get that number as the mitigation value. Handlers that return a double must keep giving what they give today, and results that are not numbers, including null, text, booleans and enum members, should go on leaving the value at 0.0 without an added error.

GetMitigationValue hands the asset segment to the formula's handler through InvokeSpecificEvent and receives whatever the handler returns as a plain object in eventResult. The condition that follows accepts that object only when it is non-null and a boxed double. Everything else is passed over, and the comment above the condition says so outright: dValue stays at 0.0 and no error is added.

That is harsh on a handler that returns a perfectly good number of another type. In C#, the is operator on a boxed value tests the exact type and applies no numeric conversion, so a boxed int or decimal is not a double even though either would convert without trouble in ordinary arithmetic. A formula author who writes a method returning decimal, a natural choice for rates and percentages, gets a mitigation that does nothing, and nothing in the outcome hints at why.

The consequence reaches beyond this method. The risk recalculation calls GetMitigationValue with the event's asset segment and takes the number from the out parameter. With a successful result and 0.0, it probably has no way to tell a formula that really computed zero from one whose number was dropped on the way.

Take a handler that returns the decimal 0.35m. Under the present condition, eventResult is double is false, the body is skipped and dValue remains 0.0. Under the new condition the decimal is recognised as numeric, its text is "0.35" in a culture with a point as separator, and Converter.CastToDouble should turn that into 0.35. A handler returning the int 12 likewise gives 0.0 now and 12 afterwards. A handler returning the double 0.35 enters the same body before and after, so its number does not move.

I keep the conversion line as it is, going through ToString and Converter.CastToDouble, and widen only the condition in front of it. Convert.ToDouble on the boxed value would be the obvious alternative, but it would put a second conversion beside the existing one, or replace the one that doubles use today and risk shifting their last digits. It also treats a float less kindly: the float 0.1f widened directly becomes roughly 0.1000000015, whereas its text is "0.1", which is what the author wrote. One path for all numeric types is both shorter and more predictable.

To decide what counts as a number I add a small predicate, IsNumericResult, built on Convert.GetTypeCode. A chain of is tests over eleven types would also work, but it would bury the formula case under a long condition, while a switch over type codes reads as a plain list. The call also copes with null by reporting TypeCode.Empty, which lands in the default branch, so the separate null test in the old condition is no longer needed. Making the predicate protected and static fits, since it needs no state from the mitigation and is not something outside callers have a use for.

Enums need explicit care. A boxed enum member reports the type code of its underlying integer, so without a check a handler returning some status member would pass as an Int32. The conversion would then receive the member's name as text, which is not a number, and might fail or give something meaningless. Today such a result leaves 0.0, and testing for Enum first keeps it that way. Booleans and chars have type codes of their own and are left off the list, as are strings and dates.

I considered turning a non-numeric result into a critical result at the same time, since a silent zero is no more helpful there. I leave that alone on purpose. A handler may well return null to mean that the formula does not apply to a segment, and making that an error would turn calculations that succeed today into failures. Accepting more numeric types only adds numbers where there were none; reporting the rest is a separate decision.

One effect is worth stating plainly: an existing formula that returns an int or a decimal, and has so far contributed 0.0, starts to contribute its real number once this is in. That is the point of the change, but stored risk figures could differ after the next recalculation. The comments have to follow as well. The overview at the top speaks of the double returned by the handler, and the note beside the condition says that only a boxed double is used; both become false, and the method's summary should tell formula authors which return types are accepted.

A test should pin the numeric types with formulas returning an int, a long, a float and a decimal, each checked for a successful result and the expected dValue, including a negative number. Beside those I would keep a double case to show that nothing moved, and add null, a string such as "12", true and an enum member with a non-zero underlying value, all of which should leave dValue at 0.0 with no added error. The enum case matters most among the refusals, because it is the one a bare type code check would get wrong.

@@ -4,7 +4,8 @@
  * Delete only returns an error. Validation requires a non-empty, unique Name and settings that
  * suit the chosen method; for the formula method it can replace Formula with the event handler
  * found in the database. GetMitigationValue turns the stored method into a number for one asset
- * segment, either the fixed Value or the double returned by invoking the formula's handler.
+ * segment, either the fixed Value or the number returned by invoking the formula's handler,
+ * which may be of any built-in numeric type.
  * GetAssociatedRiskEventTypes and ValidateData query or check records related to the same key.
  */
 namespace Welririx.AssetManagement.Risk.Mgmt
@@ -224,7 +225,9 @@
         /// <summary>
         /// Computes this mitigation's number for one asset segment. dValue starts at 0.0 and keeps
         /// that value whenever no number is produced, so callers must check the result rather than
-        /// the value.
+        /// the value. Under the formula method the handler may return any built-in numeric type,
+        /// such as int, decimal or double; IsNumericResult decides which return values count as a
+        /// number.
         /// </summary>
         public Result GetMitigationValue(IAssetSegment oSegment, out double dValue)
         {
@@ -246,9 +249,11 @@
                         // with the segment as its only argument; its return value comes back
                         // through eventResult.
                         result += Welririx.Core.ServerApplication.InvokeSpecificEvent(this.Formula.HandlerKey, base.UserInfo, ref eventResult, new object[] { oSegment });
-                        // Only a boxed double is used; a null or any other return type leaves
-                        // dValue at 0.0 without adding an error.
-                        if ((eventResult != null) && (eventResult is double))
+                        // Any boxed number is used, and all numeric types share the conversion
+                        // through text, so a float of 0.1 gives 0.1 and not its widened binary
+                        // value. A null or a result that is not a number leaves dValue at 0.0
+                        // without adding an error.
+                        if (IsNumericResult(eventResult))
                         {
                             dValue = Converter.CastToDouble(eventResult.ToString());
                         }
@@ -272,6 +277,40 @@
                 result += result.Add(new Result(0x15L, ResultSeverity.Critical, message + "  " + exception));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the return value of a formula's handler is a number that
+        /// GetMitigationValue can use. The built-in integer types, float, double and decimal
+        /// qualify; null, text, bool, char, dates and enum members do not.
+        /// </summary>
+        protected static bool IsNumericResult(object eventResult)
+        {
+            // An enum member reports the type code of its underlying integer, but it is a label
+            // and not a computed number, so it is ruled out first.
+            if (eventResult is Enum)
+            {
+                return false;
+            }
+            // A null reports TypeCode.Empty and therefore ends in the default branch.
+            switch (Convert.GetTypeCode(eventResult))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
